When a replacement row's rewards include more different items than the row has drop slots, the extra ones are silently left out and the preview looks complete. Let a row optionally show how many further items there are, so players can judge the claim properly. Rows not set up for it should look as they do now.

Refresh walks countTemp in dictionary order and compares index2 with _dropItem.Length, so once the slots are used up the remaining totals go nowhere. The comment above the loop admits as much: totals beyond the slot count are not shown. Nothing on the row tells the player, who sees a full set of icons and reasonably takes it for the whole reward.

The number I need is already there. index2 goes up at the end of each loop pass that fills a slot, so after the loop countTemp.Count - index2 is exactly the number of items that found no place. I prefer that to a second counter inside the loop, which would have to be kept in step with every way an item can miss its slot. Adding slots at runtime would also show everything, but it would change the row's layout, which is a bigger decision than this one. A small public UILabel beside _grid follows how the other widgets are wired, and a plain "+N" needs no new dictionary text.

Take a row with four entries in _dropItem. With six different items, the present code shows four and says nothing; the new code shows the same four and the label reads "+2". With three items, index2 ends at 3, the difference is 0 and the label is switched off. That switching off matters because the same row can be refreshed again with other data, and a stale "+2" must not survive.

The label is optional: where it is unassigned the block is skipped, so existing prefabs keep their look until someone wires it up. UIReplacement calls Refresh with a list and a table, and that signature does not move. The comment on the fill loop needs adjusting, since leftover totals are now at least counted. A test should pin down more items than slots, exactly as many, fewer after an overflow, and a missing label.

@@ -37,6 +37,9 @@
     public UILabel _descLabel;
     public DropPreviewItem[] _dropItem;
     public UIGrid _grid;
+    // Optional. Shows "+N" when N reward items did not fit into _dropItem; leave it unassigned to
+    // show the slots alone.
+    public UILabel _moreLabel;
     public Tab_Replacement _curTable;
     public ReplacementBtnCom[] _btnCom;
 
@@ -173,7 +176,8 @@
         }
 
         int index2 = 0;
-        // Fills slots in dictionary order; item totals beyond the slot count are not shown.
+        // Fills slots in dictionary order; item totals beyond the slot count get no slot and are
+        // only counted on _moreLabel.
         foreach(var item in countTemp)
         {
             if (index2 >= _dropItem.Length)
@@ -187,6 +191,18 @@
             }
             dropItem.Refresh(item.Key, item.Value, false, false);
             ++index2;
+        }
+
+        // index2 is now the number of items shown, so the rest of countTemp found no slot.
+        if (_moreLabel != null)
+        {
+            int hiddenCount = countTemp.Count - index2;
+            if (hiddenCount > 0)
+            {
+                _moreLabel.text = "+" + hiddenCount.ToString();
+            }
+            // Switched off again when a later refresh fits completely.
+            NGUITools.SetActive(_moreLabel.gameObject, hiddenCount > 0);
         }
 
         // Slots left over after the totals are hidden.
